The risk game panel only behaves if every round plays out undisturbed. Asking for the panel while it slides out deals cards onto a panel that still leaves and reports itself hidden. Asking again mid-round lets the old round's card turns, and even its result, land in the new one. Picking before all cards are dealt lets late ones turn face down after the reveal.

Make the latest show or hide request win: a show brings the panel back with its usual sound and no hidden report, hiding stops unfinished dealing but still delivers a pending result, and a pick yields one result after dealing ends.

The risk game is a small timeline: the panel arrives, the dealer card opens, the player cards turn face down one after another, a pick is made, the rest is revealed and the machine hears the result. Nothing in the class represents that timeline. ShowStartCards and OnCardOpened each start a handful of independent DelayAction coroutines, and none of the handles is kept. Once scheduled, a card turn or a result cannot be called back, whatever happens to the panel in the meantime.

ShowPanel has a related blind spot. It chooses between sliding in and dealing in place by Panel.activeSelf alone, and a panel on its way out is still active. So a show request during the slide out takes the in-place branch, leaves m_TransType at PTT_HIDE, and the panel carries on leaving. OnPanelHided then deactivates it and tells the machine that the risk game is hidden, although the last thing the machine asked for was a new game.

Concretely, suppose the panel is halfway between (0, 4.5, 1) and (0, 0, 1) with PTT_HIDE set. Today ShowPanel sets new card data, schedules the dealer card and the player cards, and the panel still ends at the hidden position, inactive. With the new condition, a panel that is active but not at PTT_INACTIVE goes through the slide-in branch. It keeps its current position, the direction becomes PTT_SHOW, the InfoClose clip plays, and the cards are dealt when it arrives. The hidden report never goes out, which is right because the panel never got there.

The same test covers a second show request while the panel is still sliding in. Today that deals immediately and then again on arrival, so every card gets two sets of turns. In the new code the data is replaced and the cards are reset, but the direction is already PTT_SHOW, so the clip does not play twice and the only deal is the one that arrival starts. Position is forced to PanelHidePosition only for an inactive panel; otherwise a panel caught in mid slide would jump.

For the card turns I want two coroutines whose handles are kept: one for the deal and one for the reveal. ShowStartCards becomes the deal itself, opening the dealer card after a frame and then closing each player card after a further OpeningCardDelayTime. With 0.2 s and four player cards that is still 0.2, 0.4, 0.6 and 0.8 s, apart from the small rounding to frames that chained waits pick up. The boolean argument goes, because the method never reads it.

A lighter alternative is a round counter that DelayAction compares before it runs its callback. That would silence stale callbacks, but it would not tell the reveal whether the deal is finished, and it would leave the order of a round spread over closures. StopAllCoroutines is lighter still, yet it would take the result away together with the deal. Hiding has to treat those two differently, so separate handles suit the job better.

ShowPanel stops both sequences before it sets new data. Take a redeal at rest, requested 0.1 s after a reveal has begun, with OpeningCardTime at 0.3. At present the old OnRiskGameFinished call still fires about 0.2 s into the new round, and the machine has no way to see from its Result argument that it belongs to the previous one. With the reveal stopped first, that call never happens, and the new round reports only its own outcome.

HidePanel stops only the deal. Cards that have not been turned yet have no business turning on a panel that is going away. A pending result is different: the player has picked and the machine may well be waiting for the outcome, so dropping it could leave the machine stuck. Today the result arrives even if the panel is hiding, and I keep that. The machine calls ShowPanel and HidePanel without arguments, and both signatures stay as they are.

A pick during the deal needs its own handling. Say the first player card closes at 0.2 s, is picked at once and is reported open at 0.5 s. Today the reveal opens the unopened cards a frame later, and then the delayed CloseCard calls at 0.6 and 0.8 s turn the third and fourth cards face down again. The player ends the round looking at half a reveal. Whether a card accepts a click that early depends on CCard, which I still have to check, but nothing here rules it out.

Stopping the deal when the pick opens looks tempting, but in a redeal the cards not yet reached may still be lying open from the round before, and IsOpen would then skip them. So the reveal waits for the deal handle to clear, allows OpeningCardTime for the last card to finish turning, and only then opens whatever is closed. In the example the reveal moves to about 1.1 s and the result to about 1.4 s. If HidePanel stops the deal during that wait, the handle is cleared as well, so the reveal cannot wait for ever.

For a pick after the deal has finished the rhythm is practically unchanged: the remaining cards open on the next frame and the result follows OpeningCardTime later. That wait now begins when the cards open and not when OnCardOpened is called, which shifts the result by about a frame. IsOpen is also read at the moment of opening, so it reflects the cards as they are then. The comparison of card types stays as it is, including the dead heat.

OnCardOpened also ignores a further call while a reveal is pending. Without that, a second call would overwrite the handle, and the first reveal would again be something nobody can stop. The reveal clears its handle before it calls OnRiskGameFinished, so a machine that answers with ShowPanel straight from that callback starts a clean round and does not stop the coroutine it is being called from.

The arrival code in Update has the same kind of trap. It calls OnPanelShowed or OnPanelHided and only afterwards sets m_TransType to PTT_INACTIVE. If the machine answers OnRiskGameHided with ShowPanel at once, the fresh PTT_SHOW is overwritten and the panel stays active at the hidden position. Remembering the finished direction and clearing the field before the calls lets that request stand.

Tests should pin the interruptions. A show during the slide out must end with the panel active at (0, 0, 1), one deal and no OnRiskGameHided. A show during a reveal must produce no OnRiskGameFinished for the old pick. A hide during a deal must cause no further CloseCard calls, while a hide during a reveal must still deliver one result. A pick after the first card closes must leave every player card open when the result arrives. A ShowPanel made from inside OnRiskGameHided must bring the panel in.

@@ -1,10 +1,10 @@
 /*
  * Runs the card risk game. A panel slides in, the dealer card opens, player cards are dealt face
  * down, and the pick is compared with the dealer. ShowPanel deals new data and either slides the
- * panel in or, if it is already visible, deals again in place. Update's arrival check calls
+ * panel in or, if it is already at rest in view, deals again in place. Update's arrival check calls
  * ShowStartCards or OnPanelHided. OnCardSelected locks every card and notifies the machine.
  * OnCardOpened opens the remaining cards and reports a win, loss or draw after OpeningCardTime.
- * HidePanel only sets the direction, and Update does the sliding.
+ * HidePanel stops the deal and sets the direction, and Update does the sliding.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,10 @@
 
     private CSlotMachineSlot13 m_SlotMachine;
 
+    // Pending deal and pending reveal of the current round, null when there is none.
+    private Coroutine m_DealSequence;
+    private Coroutine m_RevealSequence;
+
     private Vector3 PanelHidePosition = new Vector3(0.0f, 4.5f, 1.0f);
     private Vector3 PanelShowPosition = new Vector3(0.0f, 0.0f, 1.0f);
     private float MinTransformOffset = 0.0005f;
@@ -60,11 +64,15 @@
 
     public void ShowPanel()
     {
+        // The previous round ends here, so neither its deal nor its result reaches the new one.
+        StopSequence(ref m_DealSequence);
+        StopSequence(ref m_RevealSequence);
+
         SetCardsData();
 
-        // A hidden panel resets the cards and slides in, and its arrival opens the cards. A
-        // visible panel reopens the cards at once.
-        if (!Panel.activeSelf)
+        // A hidden or moving panel resets the cards and slides in from where it is, and its
+        // arrival opens the cards. A panel at rest in view reopens the cards at once.
+        if (!Panel.activeSelf || m_TransType != ETransType.PTT_INACTIVE)
         {
             DealerCard.SetStartState();
             foreach (CCard Card in PlayerCards)
@@ -72,22 +80,31 @@
                 Card.SetStartState();
             }
 
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
-
-            m_TransType = ETransType.PTT_SHOW;
-
-            // Plays the machine's InfoClose clip through its button audio source.
-            m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+            if (!Panel.activeSelf)
+            {
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
+
+            if (m_TransType != ETransType.PTT_SHOW)
+            {
+                m_TransType = ETransType.PTT_SHOW;
+
+                // Plays the machine's InfoClose clip through its button audio source.
+                m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+            }
         }
         else
         {
-            ShowStartCards(false);
+            m_DealSequence = StartCoroutine(ShowStartCards());
         }
     }
 
     public void HidePanel()
     {
+        // Only the deal stops. A pending result is still sent to the machine.
+        StopSequence(ref m_DealSequence);
+
         m_TransType = ETransType.PTT_HIDE;        
     }
 
@@ -113,16 +130,18 @@
         {
             Panel.transform.position = TargetPosition;
 
-            if (m_TransType == ETransType.PTT_SHOW)
+            // Cleared before the calls below, so a ShowPanel or HidePanel made from them holds.
+            ETransType FinishedType = m_TransType;
+            m_TransType = ETransType.PTT_INACTIVE;
+
+            if (FinishedType == ETransType.PTT_SHOW)
             {
                 OnPanelShowed();
             }
-            else if (m_TransType == ETransType.PTT_HIDE)
+            else if (FinishedType == ETransType.PTT_HIDE)
             {
                 OnPanelHided();
             }
-
-            m_TransType = ETransType.PTT_INACTIVE;
         }
     }
 
@@ -155,41 +174,67 @@
     }
 
     /// <summary>
-    /// The dealer card opens at once, and each player card closes OpeningCardDelayTime after the
-    /// previous one: 0.2, 0.4, 0.6 and 0.8 s.
-    /// </summary>
-    private void ShowStartCards(bool _IsFirstGame)
-    {
-        float FirstDelay = 0.0f;
-
-        StartCoroutine(DelayAction(FirstDelay, () =>
-        {
-            this.DealerCard.OpenCard();
-        }));
+    /// The dealer card opens on the next frame, and each player card closes OpeningCardDelayTime
+    /// after the previous one: 0.2, 0.4, 0.6 and 0.8 s.
+    /// </summary>
+    private IEnumerator ShowStartCards()
+    {
+        yield return null;
+
+        DealerCard.OpenCard();
 
         for (int CardIndex = 0; CardIndex < this.PlayerCards.Count; CardIndex++)
         {
-            FirstDelay += this.OpeningCardDelayTime;
-
-            CCard Card = this.PlayerCards[CardIndex];
-
-            StartCoroutine(DelayAction(FirstDelay, () =>
-            {
-                Card.CloseCard();
-            }));
-        }
-    }
-
-    private IEnumerator DelayAction(float _DeltaTime, Action _Callback)
-    {
-        yield return new WaitForSeconds(_DeltaTime);
-
-        _Callback();
+            yield return new WaitForSeconds(OpeningCardDelayTime);
+
+            PlayerCards[CardIndex].CloseCard();
+        }
+
+        m_DealSequence = null;
+    }
+
+    /// <summary>
+    /// Opens the cards that are still closed and sends the result OpeningCardTime later. After a
+    /// pick made during the deal, the deal is finished first and its last card gets time to turn.
+    /// </summary>
+    private IEnumerator RevealCards(ERiskResult _Result)
+    {
+        if (m_DealSequence != null)
+        {
+            while (m_DealSequence != null)
+                yield return null;
+
+            yield return new WaitForSeconds(OpeningCardTime);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        foreach (CCard Card in PlayerCards)
+        {
+            if (!Card.IsOpen()) Card.OpenCard();
+        }
+
+        yield return new WaitForSeconds(OpeningCardTime);
+
+        // Cleared first, because the machine may start a new round from this call.
+        m_RevealSequence = null;
+        m_SlotMachine.OnRiskGameFinished(_Result);
+    }
+
+    private void StopSequence(ref Coroutine _Sequence)
+    {
+        if (_Sequence == null)
+            return;
+
+        StopCoroutine(_Sequence);
+        _Sequence = null;
     }
 
     private void OnPanelShowed()
     {
-        ShowStartCards(true);
+        m_DealSequence = StartCoroutine(ShowStartCards());
     }
 
     private void OnPanelHided()
@@ -215,25 +260,13 @@
 
     /// <summary>
     /// The result comes from the order of the card-type enum. A dealer type below the pick is a
-    /// win, one above is a loss, and an equal type is a dead heat. Unopened player cards are
-    /// scheduled to open at the current delay, and the result is sent to the machine
-    /// OpeningCardTime later.
+    /// win, one above is a loss, and an equal type is a dead heat. RevealCards then opens the
+    /// other cards and sends the result. Further calls are ignored while a result is pending.
     /// </summary>
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        float Delay = 0.0f;
-
-        for (int CardIndex = 0; CardIndex < this.PlayerCards.Count; CardIndex++)
-        {
-            CCard Card = this.PlayerCards[CardIndex];
-
-            if (Card.IsOpen()) continue;
-
-            StartCoroutine(DelayAction(Delay, () =>
-            {
-                Card.OpenCard();
-            }));
-        }
+        if (m_RevealSequence != null)
+            return;
 
         ERiskResult Result = ERiskResult.RR_DeadHeat;
 
@@ -246,11 +279,6 @@
             Result = ERiskResult.RR_Lost;
         }
 
-        Delay += OpeningCardTime;
-
-        StartCoroutine(DelayAction(Delay, () =>
-        {
-            m_SlotMachine.OnRiskGameFinished(Result);
-        }));
+        m_RevealSequence = StartCoroutine(RevealCards(Result));
     }
 } // End of CRiskGameSlot13
